Track pods never show how hard a track is. The tracks screen fills in each pod's difficulty alongside its title, stars and cost, but the pod drops it, so players pick between tracks with no sense of their challenge. Each pod should show its difficulty in both the unlocked and the locked state. That means a readable label, tinted per difficulty, plus an optional badge image. Existing pod prefabs that have no difficulty elements yet must keep working unchanged, and the new elements must refresh the same way as the rest of the pod.

The pod controller holds a handful of data fields: trackID, trackTitle, trackSprite, trackDifficulty, trackUnlocked, cost and numStars. When needsUpdate is set, Update calls UpdateData. That method toggles the cost and description overlays and writes the cost and title text. It fills or empties the stars and assigns the main sprite. The tracks screen fills all these fields for each pod it builds, including trackDifficulty, which it copies from the track properties. Yet nothing in this class ever reads trackDifficulty. The value arrives, sits in a public field and is discarded, so the pod has no way to show it.

The fix belongs inside the existing refresh cycle rather than beside it. UpdateData is already the single place where the pod's data becomes visuals, and the needsUpdate flag already tells everyone setting fields how to get them applied. If difficulty is rendered from UpdateData, the tracks screen needs no change at all. It already sets trackDifficulty and raises needsUpdate, so the next frame picks the value up. I'll call a separate UpdateDifficulty method at the end of UpdateData, next to the sprite assignment, rather than inline it. It has enough optional branches that it would make UpdateData hard to read.

For the visual elements I follow the pattern the pod already uses for titles. trackTitleTextMesh is an array of two, one label under each overlay, so the title shows whether the pod is locked or not. Difficulty matters in both states, arguably more on a locked pod when the player decides whether to pay. So the difficulty label becomes an array of TextMesh too, defaulting to two entries. Next to it goes an optional SpriteRenderer badge, plus two lookup tables indexed by the enum's ordinal: one of sprites for the badge and one of colours for the label tint. Tables keyed by ordinal let designers configure the look entirely in the inspector. A switch over enum members would hard-code names into this class, and I would rather not depend on them here.

The most important constraint is existing prefabs. When Unity deserialises a prefab saved before these fields existed, the label array takes its initializer value, two null slots. The badge is null and the sprite and colour tables are empty or null. The title loop in UpdateData dereferences every entry without checks, because those entries are always wired. The new code cannot assume that. Every part of the difficulty display is therefore optional. A null label slot is skipped. A missing badge renderer skips the badge branch. A colour table that is null or too short for the current ordinal leaves the label's own colour alone. A sprite table that is null, too short, or holds a null entry at that index disables the badge renderer. I disable it rather than leave a stale sprite from a previously displayed difficulty.

That last point matters because the pod is reused through needsUpdate: fields can change after the first refresh. Say a pod first showed a difficulty whose badge sprite is configured, then gets a difficulty whose slot is empty. If the badge only changed when a sprite exists, it would keep the old image. So the badge's enabled state always follows whether a sprite was found. Colour is the softer case. If the table has no entry for the new difficulty, the previous tint stays. I accept that, because designers either fill the colour table for every difficulty or leave it empty. A half-filled table is a configuration mistake, not a runtime state I need to paper over.

The label text comes from the enum value's name, since no localized difficulty strings are available in this file. The only localisation call it makes is Language.FormatInteger for the cost. I turn the name into something presentable. Underscores become spaces, the first character is upper-cased and the rest lower-cased. If the enum member were named easy, the label would read "Easy". A member written with an underscore, such as very_hard, would read "Very hard". The helper guards the empty string so Substring never sees a zero-length name. That cannot really happen for an enum, but the guard costs one line. Because the helper depends only on its argument it can be static, which also makes it trivial to unit test.

I also considered passing difficulty on to the unlock overlay the way ButtonClick passes trackName and trackId into TrackUnlockCtrl's statics. That would mean inventing a member on another class, and the unlock screen can probably look difficulty up from trackId itself if it wants it. The pod's own job is to present its data, so the change stays within the display.

Nothing else in the class changes behaviour. Overlay toggling, cost text, title text, star filling and the main sprite assignment run exactly as before, in the same order. The difficulty update runs after them, so a failure there could not stop the existing visuals from updating, and the null guards make a failure unlikely anyway. ButtonClick and loadTrack are untouched. The public names the tracks screen assigns keep their names and types, so every assignment it makes still compiles and means the same thing. I also add a comment on trackDifficulty, since it now drives visible output.

Take a concrete pod from the tracks screen: unlocked, numStars 2, cost 10000, with the two title meshes and three stars wired. Suppose the prefab has no difficulty elements yet. Today UpdateData activates the description overlay, hides the cost overlay, writes the formatted cost and the title twice, fills two stars and empties the third, then sets the sprite. After the change it does exactly the same. Then UpdateDifficulty finds both label slots null and skips them, finds no badge, and returns. The visible result is identical.

Now take the same pod on a prefab that wires both label meshes, the badge and three-entry sprite and colour tables, with trackDifficulty at ordinal 1. Both labels receive the formatted enum name and the colour at index 1. The badge is enabled with the sprite at index 1. If the tracks screen later sets a difficulty at ordinal 3 on that pod and raises needsUpdate, index 3 lies outside both tables. The labels change text but keep their last tint, and the badge renderer is disabled.

A test should pin down several things. The label formatting for a plain name and an underscored one. A pod with no difficulty elements refreshing without exceptions. The badge being disabled when the sprite table is shorter than the ordinal, and enabled with the right sprite when it is long enough. Null entries in the label array being skipped while the other entry is still written.

The remaining work is outside this class. The pod prefab needs the label meshes placed under each overlay and the badge added, and the tables filled in the inspector in enum order. Until someone does that, pods simply look as they do today.

@@ -6,6 +6,9 @@
 	public string trackID;
 	public string trackTitle;
 	public Sprite trackSprite;
+	/// <summary>
+	/// Shown on the pod through the optional difficulty label, colour and badge fields below.
+	/// </summary>
 	public TrackResourceManager.Difficulty trackDifficulty;
 	public bool trackUnlocked = false;
 	public int cost;
@@ -16,6 +19,20 @@
 	public GameObject descriptionOverlay;
 	public GameObject costOverlay;
 	public StarCtrl[] stars = new StarCtrl[3];
+
+	/// <summary>
+	/// Difficulty labels, one per overlay like trackTitleTextMesh. Empty entries are skipped.
+	/// </summary>
+	public TextMesh[] difficultyTextMesh = new TextMesh[2];
+	/// <summary>
+	/// Optional badge showing difficultySprites[(int)trackDifficulty]. Hidden when no sprite is set for it.
+	/// </summary>
+	public SpriteRenderer difficultyBadge;
+	public Sprite[] difficultySprites;
+	/// <summary>
+	/// Optional label tint per difficulty, indexed like difficultySprites.
+	/// </summary>
+	public Color[] difficultyColors;
 	
 	/// <summary>
 	/// Field changes are applied on the next Update. Anyone setting fields must also set this flag.
@@ -59,6 +76,56 @@
 		}
 
 		renderer.sprite = trackSprite;
+
+		UpdateDifficulty ();
+	}
+
+	/// <summary>
+	/// Shows trackDifficulty as a label in each overlay and as an optional badge sprite.
+	/// Every element is optional so pods without difficulty elements keep working.
+	/// </summary>
+	void UpdateDifficulty ()
+	{
+		int index = (int)trackDifficulty;
+		string label = DifficultyLabel (trackDifficulty);
+		bool hasColor = difficultyColors != null && index >= 0 && index < difficultyColors.Length;
+
+		for (int i=0; i<difficultyTextMesh.Length; i++)
+		{
+			if (difficultyTextMesh[i] == null)
+			{
+				continue;
+			}
+			difficultyTextMesh[i].text = label;
+			if (hasColor)
+			{
+				difficultyTextMesh[i].color = difficultyColors[index];
+			}
+		}
+
+		if (difficultyBadge != null)
+		{
+			// Disable the badge when there is no sprite so a previous difficulty's badge does not linger.
+			bool hasSprite = difficultySprites != null && index >= 0 && index < difficultySprites.Length && difficultySprites[index] != null;
+			difficultyBadge.enabled = hasSprite;
+			if (hasSprite)
+			{
+				difficultyBadge.sprite = difficultySprites[index];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the enum name into a label: underscores become spaces and only the first letter is capitalised.
+	/// </summary>
+	static string DifficultyLabel (TrackResourceManager.Difficulty difficulty)
+	{
+		string name = difficulty.ToString ().Replace ('_', ' ');
+		if (name.Length == 0)
+		{
+			return name;
+		}
+		return name.Substring (0, 1).ToUpper () + name.Substring (1).ToLower ();
 	}
 	
 	private void ButtonClick(string buttonName)
